The repository closing is only tested for a repository that was disposed and then collected. Nothing checks the other half of the contract: a repository that nobody disposes should still have its service closed once its finalizer runs. That path runs on the finalizer thread and would quietly leak connections if it broke, so it needs its own test next to the disposed case.

The existing test builds a ProbeRepository in a NoInlining helper, disposes it, forces a collection and waits for pending finalizers. It then asserts that ProbeRepository.Closed equals 1. That proves Dispose closes the service once and that the finalizer does not close it a second time. The doc comment on Closed says a finalizer runs CloseService on the finalizer thread, so AbsWebServiceRepository probably closes an undisposed instance from its finalizer. No test exercises that path. If it stopped closing, or closed twice, every test here would still pass.

I want a second helper shaped like UseAndDispose that creates a ProbeRepository and drops it without disposing. It keeps NoInlining for the same reason: the object must not outlive the helper's frame, or the collection cannot finalize it. The new test calls that helper, collects, waits for finalizers and expects exactly one close. Exactly one is the right bound. Zero would mean the finalizer path is dead, and two would mean something closes the service in addition to the finalizer.

The catch is that Closed is static and shared by every test in the class, and xunit does not promise an order. Today the disposed test can assert the literal 1 only because it is the sole place that increments the counter. Once a second test also increments it, whichever test runs second would see 2. So both tests read the count first and assert before + 1 afterwards. For the disposed test this is just as strict as before. With nothing else running, before is 0 and the assertion is still that Closed becomes 1. The doc comment on Closed gets a sentence saying tests compare against their own starting count, so nobody goes back to a literal.

Worked through: if the undisposed test runs first, before is 0. The abandoned repository is finalized during WaitForPendingFinalizers, Closed becomes 1, and the test expects 0 + 1. The disposed test then reads before as 1, and Dispose brings Closed to 2. If its finalizer wrongly closed again the count would be 3, and the assertion of 1 + 1 catches that. Under the present literal assertion, that same order would fail the disposed test with an actual value of 2 even though the code is correct.

One risk remains. A repository from the other test might still be waiting for finalization when a baseline is read. That cannot happen here, because each test waits for pending finalizers before it returns, so no ProbeRepository is left unfinalized when the next test starts. The abandoning helper uses a bare object creation statement, which C# accepts and which still runs the constructor. That is enough to register the object for finalization.

@@ -159,7 +159,8 @@
         {
             /// <summary>
             /// Static and incremented with Interlocked because a finalizer runs CloseService on the
-            /// finalizer thread.
+            /// finalizer thread. Every test in the class shares it, so each test compares against
+            /// the count it reads before creating its repository.
             /// </summary>
             public static int Closed;
 
@@ -184,15 +185,38 @@
             new ProbeRepository().Dispose();
         }
 
+        /// <summary>
+        /// Like UseAndDispose but leaves the repository undisposed, so only its finalizer can close
+        /// the service.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UseAndAbandon()
+        {
+            new ProbeRepository();
+        }
+
         [Fact]
         public void DisposedRepositoryIsNotClosedAgainWhenCollected()
         {
+            int before = ProbeRepository.Closed;
             UseAndDispose();
             GC.Collect();
             GC.WaitForPendingFinalizers();
             // One close: Dispose closed the service once and finalizing the collected object did
             // not close it again.
-            Assert.Equal(1, ProbeRepository.Closed);
+            Assert.Equal(before + 1, ProbeRepository.Closed);
+        }
+
+        [Fact]
+        public void UndisposedRepositoryIsClosedOnceWhenCollected()
+        {
+            int before = ProbeRepository.Closed;
+            UseAndAbandon();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            // One close: nothing disposed the repository, so finalizing the collected object
+            // closed the service, and only once.
+            Assert.Equal(before + 1, ProbeRepository.Closed);
         }
     }
 }
